Some metadata read from the debugged process is lost silently. A constant whose value is not primitive reads as null, just like a field that is no constant. An attribute argument whose type the core library does not have ends up without a type. Neither leaves any sign. Both cases should leave a warning naming the member concerned, while the returned results stay as they are.

ConstantValue folds three situations into one null. The field may not be a literal, the literal may hold a PrimitiveValue that wraps null, or GetValue may return something that is not a PrimitiveValue at all. The first two are legitimate answers. The third means the wrapper had a value in hand and dropped it, and the single conditional expression gives no place to say so. The attribute side has the same gap: Corlib.GetType is called with false for its second argument, so a name the core library lacks apparently comes back as null, and that null goes straight through ToLite into the result.

Take a literal int holding 5: it gives 5 today and still gives 5, with no warning. Take a string constant Default on a type Sample.Names. Its value probably arrives as a StringMirror, so the pattern fails and the reader gets null. Afterwards the reader still gets null, but the trace says "Constant Sample.Names.Default has no primitive value (StringMirror), null is returned". For an attribute Sample.ModeAttribute with an argument type named Sample.Mode, the lookup in the core library finds nothing and the argument carries a null type both before and after. The new warning names both Sample.ModeAttribute and Sample.Mode.

Unwrapping strings in ConstantValue, or searching other assemblies for the argument type, is tempting, but either one changes what callers receive and deserves its own decision. Throwing is worse, because one odd attribute would then spoil the whole read. So I only report. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and lets the host choose where the messages go; the price is one more using directive. The type lookup moves into a small private helper, so the value conversion keeps its expression form and the check sits next to the lookup it concerns.

The warning must not fire for ordinary answers. A field that is not a literal returns before anything is asked of its type, as the short-circuit does now, and a PrimitiveValue with a null inside returns that null quietly. GetValue might also return null itself, so the message falls back to "no value" instead of dereferencing it. Names are passed as format arguments, so braces in a type name cannot upset the format string. Both properties compute on every read, so a repeated read repeats the warning; I accept that rather than add state to these wrappers. The comments on both members also have to state when null comes back.

A test should attach a trace listener and pin four things: a primitive constant returns its value with no warning, a non-literal field returns null with no warning, a non-primitive constant returns null with one warning naming the type and field, and an attribute argument of an unknown type keeps its value, has a null type and yields one warning with both names.

@@ -6,6 +6,7 @@
  * is cached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugger.Soft;
@@ -39,8 +40,26 @@
 
     public bool IsLiteral => Mirror.IsLiteral;
 
-    /// <summary>A constant's value is read from the type (the runtime answers it without a thread).</summary>
-    public object ConstantValue => Mirror.IsLiteral && Mirror.DeclaringType.GetValue(Mirror) is PrimitiveValue value ? value.Value : null;
+    /// <summary>
+    /// A constant's value is read from the type (the runtime answers it without a thread). Null for a
+    /// field that is no constant; also null, with a trace warning, when the value is not primitive.
+    /// </summary>
+    public object ConstantValue
+    {
+      get
+      {
+        if (!Mirror.IsLiteral)
+          return null;
+
+        var constant = Mirror.DeclaringType.GetValue(Mirror);
+        if (constant is PrimitiveValue primitive)
+          return primitive.Value;
+
+        Trace.TraceWarning("Constant {0}.{1} has no primitive value ({2}), null is returned",
+          Mirror.DeclaringType.FullName, Mirror.Name, constant?.GetType().Name ?? "no value");
+        return null;
+      }
+    }
 
     /// <summary>
     /// Zero when the mirror carries no metadata definition.
@@ -142,9 +161,25 @@
     public MetadataAttributeNamedArgumentLite[] NamedArguments =>
       myAttribute.NamedArguments.Select(x => new MetadataAttributeNamedArgumentLite(x.Property?.Name ?? x.Field?.Name, ToLite(x.TypedValue))).ToArray();
 
-    /// <summary>The argument's type is a type of the core library (a primitive, string, Type or an array of them).</summary>
+    /// <summary>Null, with a trace warning, when the core library has no type of that name.</summary>
+    [CanBeNull]
+    private TypeMirror FindArgumentType(string typeName)
+    {
+      var attributeType = myAttribute.Constructor.DeclaringType;
+      var argumentType = attributeType.Assembly.Domain.Corlib.GetType(typeName, false, false);
+      if (argumentType == null)
+        Trace.TraceWarning("Attribute {0}: argument type {1} is not in the core library, the argument gets no type",
+          attributeType.FullName, typeName);
+
+      return argumentType;
+    }
+
+    /// <summary>
+    /// The argument's type is expected in the core library (a primitive, string, Type or an array of
+    /// them); a type not found there is left null.
+    /// </summary>
     private MetadataAttributeValueLite ToLite(CustomAttributeTypedArgumentMirror argument) =>
-      new(myAttribute.Constructor.DeclaringType.Assembly.Domain.Corlib.GetType(argument.ArgumentType.FullName, false, false).ToLite(), argument.Value switch
+      new(FindArgumentType(argument.ArgumentType.FullName).ToLite(), argument.Value switch
       {
         TypeMirror type => type.ToLite(),
         PrimitiveValue primitive => primitive.Value,
